The package download test can hang for ever or fail for reasons that have nothing to do with the package service. If the download gives up before it reaches the test's own server, the run stalls and never shows the service's message. If the server breaks part way through its answer, the client is left waiting on an open response. If another process grabs the chosen port at the wrong moment, the test fails before it begins. A broken download should fail the test in bounded time with its cause, and a lost port should not matter.

The download test picks a free loopback port, starts an `HttpListener` on it, runs a background task that answers exactly one request with the zip bytes, calls `DownloadAndInstallAsync`, awaits the background task, and only then asserts on the result. When everything works this order is fine. The trouble is in what happens when something does not work, which is the only time a test has anything to say.

The worst case is the unbounded `await serve`. The background task starts with `GetContextAsync`, which completes only when a request arrives. The success assertion passes `result.Message` as its failure text, so a failed download is evidently expected to come back as a result and not always as an exception. If such a result arrives without any request having been made, `serve` stays pending, the test never gets to `Assert.True(result.Success, result.Message)`, and the message that explains the failure is never printed.

Take a concrete input: the service rejects the address and returns `Success` false with some message, having sent zero requests. Under the present lines the test sits on `await serve` until somebody kills the run. Under the new lines it waits at most ten seconds for `serve`, finds it incomplete, and fails with a text that carries the service's own message. When the download works, the single request is answered and `serve` finishes as soon as the response is closed, so the wait ends there and the usual assertions follow.

The simplest alternative is to move the success assertion above `await serve`. That does remove the hang, but it hides the other half of the story. If the server task throws while writing, the download probably fails as a consequence, and asserting on the result first would report the consequence and drop the cause. The comment on the server task says that awaiting it surfaces server-side exceptions, and I want that to stay true. So the order stays, and only the wait gets a limit: once `serve` is known to be complete, it is still awaited, and its exception still comes out before the result is judged.

Stopping the listener straight after the download returns is another option, since that would also end a pending `GetContextAsync`. I do not like it, because the client can have all its bytes while the server task is still on its way to `Response.Close()`. Stopping at that point could turn a good run into an occasional failure. A bounded wait has no such race, and ten seconds is generous for closing a loopback response that has already been written.

There is a second way to stall, this time inside the server task. It sets `ContentLength64`, writes the bytes and closes the response, with nothing to handle an exception in between. If the write throws, the response is neither closed nor aborted, so the client may keep waiting for a body that will not come, until whatever timeout it has. That wait happens inside the download call, before the bounded wait on `serve` even starts. Aborting the response on any exception and rethrowing drops the connection, lets the client finish with an error, and keeps the original exception in the task for the later `await serve` to raise.

The third weakness is the port. A `TcpListener` bound to port 0 reveals a free port and is then stopped so that `HttpListener` can use it. Between the stop and the start the port belongs to nobody. Suppose the probe returns 51000 and another process takes 51000 in that gap: today `listener.Start()` throws and the test fails before any package code has run. With the new lines that attempt is thrown away, a fresh probe asks for another port, and the test goes on with it. The prefix given to `HttpListener` here needs a definite port number, so I keep the probe and repeat it.

The retry needs some care. Each attempt should build a new `HttpListener`, because one that failed to start should not be reused with a different prefix. Only `HttpListenerException` is worth retrying, and only while attempts remain; the fifth failure should escape unchanged, so that a machine where listeners cannot start at all still shows the real error. The download address has to use the port that finally worked, so the helper hands the port back together with the running listener, and the test keeps disposing of the listener through `using`.

I leave the download call itself without a limit of its own. With the server aborting on failure, the stall that the test could cause by itself is gone, and any other endless wait in there would belong to the service. It still has to be checked how long the service's own client timeout is, but that is a separate question from how this test behaves.

What the test pins down does not get weaker. It still requires a successful result and an installed package, and it still lets a server exception through. It also gains an explicit check that the server finished its one answer. The comment at the top of the file should mention this, since a reader who meets the bounded wait will want to know why a plain await is not enough.

@@ -1,7 +1,9 @@
 /*
  * Tests the Paddle worker package service in three ways: installing from a zip built on disk,
  * refusing a zip that has no models folder, and uninstalling. It also downloads a zip from a
- * loopback HTTP listener and installs it. Each test gets its own StorageTestHost temp folder and
+ * loopback HTTP listener and installs it. That test waits only a limited time for its server, so a
+ * download that never sends a request fails with the service's message instead of hanging the run.
+ * Each test gets its own StorageTestHost temp folder and
  * service. Dispose uninstalls before deleting the folder, so a package installed by one test is
  * gone before the next. The DataRoot collection keeps these tests from running alongside other
  * tests that write under the shared data root.
@@ -18,6 +20,12 @@
 {
     private readonly StorageTestHost _host = new();
     private readonly PaddlePackageService _service = new();
+
+    // How often a port lost to another process is replaced by a fresh one.
+    private const int MaxPortAttempts = 5;
+
+    // How long the server may take to finish its one answer once the download has returned.
+    private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
 
     public void Dispose()
     {
@@ -44,6 +52,35 @@
         return zip;
     }
 
+    /// <summary>
+    /// Starts an HTTP listener on a free loopback port. Another process can take the port between
+    /// the probe and the start, so a failed start is repeated with a new port.
+    /// </summary>
+    private static HttpListener StartLoopbackListener(out int port)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // Binding to port 0 lets the OS pick a free port. The probe is stopped at once so
+            // HttpListener can bind that same port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                listener.Start();
+                return listener;
+            }
+            catch (HttpListenerException) when (attempt < MaxPortAttempts)
+            {
+                listener.Close();
+            }
+        }
+    }
+
     [Fact]
     public async Task Installs_from_a_local_zip_refuses_an_incomplete_one_and_uninstalls()
     {
@@ -68,26 +105,30 @@
     public async Task Downloads_and_installs_the_package()
     {
         var bytes = File.ReadAllBytes(MakeZip("served.zip", withModels: true));
-        // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
-        // HttpListener can bind that same port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        using var listener = StartLoopbackListener(out var port);
         // Serves exactly one request with the zip bytes and a matching Content-Length. Awaiting
         // serve after the download surfaces any exception thrown on the server side.
         var serve = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
+            try
+            {
+                context.Response.ContentLength64 = bytes.Length;
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
+            catch
+            {
+                // Drops the connection so the client does not wait for the rest of the body.
+                context.Response.Abort();
+                throw;
+            }
         });
 
         var result = await _service.DownloadAndInstallAsync($"http://127.0.0.1:{port}/paddle_worker_win-x64.zip", new Progress<string>());
+        // If the download gave up before it sent a request, serve would stay pending for ever.
+        await Task.WhenAny(serve, Task.Delay(ServeTimeout));
+        Assert.True(serve.IsCompleted, $"The server did not finish its answer. Download result: {result.Message}");
         await serve;
 
         Assert.True(result.Success, result.Message);
